The read checkbox and the address/attenuation buttons drift out of step with the reading thread. Unchecking re-enables the buttons at once, although the thread keeps draining its current reply, so a button command can consume its bytes. If the reader address cannot be read, or reading stops on a socket error, the box stays checked and the buttons stay disabled with no thread running. A quick check and uncheck can also leave the thread running unseen. The controls should reflect whether the thread is really running. After a connection error they should stay disabled.

Today checkBoxStart_CheckedChanged starts a new Thread on ThreadProc when the box is checked and disables btnSJ and btnAddr. When the box is unchecked it re-enables both buttons and clears m_bRunning straight away. The comment above that code says why the buttons are disabled at all: their own request/reply polling must not read bytes meant for the worker. The same comment admits that the worker still drains its current reply before exiting. Those two facts contradict each other. The drain loop in ThreadProc runs for up to 200 polls of 50 ms after each request. For up to about ten seconds after unchecking, the user can press 读取 under the address button. That sends FF FF 08 EE EE and reads everything Available, which may be the tail of the worker's tag reply. Both sides then see garbage.

The second weakness is that the UI never learns that the worker has ended. When ReadAddr returns 0 after a timeout of about a second, ThreadProc prints 读取地址失败！ and returns. When a stream call throws inside the main loop, it breaks out, closes the socket and raises OnOffline. In both cases checkBoxStart stays checked and the buttons stay disabled, so the panel claims reading is in progress when nothing runs. In the failed-address case the user has to uncheck the box to get the buttons back. In the error case, unchecking then enables buttons that talk to a closed socket.

The third weakness is that ThreadProc sets m_bRunning = true as its own first line. If the box is checked and unchecked before the new thread gets scheduled, the UI's false is overwritten by the worker's true. The worker then reads forever while the box shows unchecked and the buttons are enabled. That is exactly the interleaving the design is meant to prevent.

The fix has three parts. The flag is set on the UI thread just before Start, so only a stop request or Dispose can clear it and nothing later overwrites it. The control keeps the thread in a new field, m_threadRead, so the unchecked branch can tell whether a worker has not yet reported its end. In that case the branch only clears the flag and disables the checkbox itself. The buttons stay disabled and the user cannot start a second worker on the same stream while the first one drains. Every exit of ThreadProc calls a new ReaderStopped method, which moves to the UI thread, clears the field, unchecks the box if the worker stopped on its own, and sets the enabled state of the checkbox and both buttons.

I considered re-enabling on a timer that polls IsAlive. I also considered calling Join on the UI thread when unchecking. A timer adds a second moving part. Join would freeze the window for up to the full drain time. The file already uses a self re-invoking pattern in AddTagData with its own delegate type, so ReaderStopped follows it with a matching dgReaderStopped declaration. It uses BeginInvoke instead of Invoke, because the worker has nothing to wait for and the UI thread may be inside Dispose at that moment. BeginInvoke throws InvalidOperationException, or its subclass ObjectDisposedException, once the handle is gone. That is caught and printed, and a disposed control is skipped up front.

The argument to ReaderStopped is whether the stop was an error. At the end of ThreadProc I capture m_bRunning into bOffline before calling ReaderStopped. It is still true there only after an exception, because a user stop clears it first. That value decides both the existing close-and-OnOffline branch and the state of the controls. After an error all three controls stay disabled, because the socket has just been closed. After a normal stop or a failed address read they are all enabled again. The ReaderStopped call goes before OnOffline, so it is queued while the control still exists. FormMain subscribes client_OnOffline and probably removes the page in response.

Setting checkBoxStart.Checked = false inside ReaderStopped fires CheckedChanged again. Because m_threadRead is already null at that point, the handler takes the branch that simply enables the buttons. ReaderStopped then applies the final state for the offline case, so there is no recursion and no stuck disabled checkbox. If the user had already unchecked, Checked is false and only the enabled states change.

Two walk-throughs. Suppose the reader's address query times out, and the user clicks the checkbox. Today the box shows checked and both buttons are grey with no thread. With the new lines ReaderStopped(false) runs about a second later, unchecks the box and enables the buttons. Now suppose the user unchecks while a reply is draining. Today btnAddr becomes usable immediately. With the new lines the checkbox greys out, and the buttons wait until the worker leaves its drain loop, at most one 200-poll cycle, and reports in.

Comments must stay true. The m_bRunning summary said ThreadProc sets it, so it now says the UI thread sets it before the start. The ThreadProc summary mentions the reporting. The checkbox comment now says the controls stay disabled until the worker ends. The Dispose comment about skipping OnOffline is unchanged and still accurate.

A test on the tab page should check two things. With a reader that never answers the address query, the checkbox returns to unchecked and btnAddr is enabled within a couple of seconds. Right after unchecking during a slow reply, btnAddr and checkBoxStart are disabled, and they become enabled once the reply completes. A socket drop should leave all three disabled.

@@ -30,6 +30,10 @@
     /// </summary>
     public delegate void dgAddTagData(List<TAGDATA> data); //添加标签数据
     /// <summary>
+    /// Used by ReaderStopped to re-invoke itself on the UI thread when the reading thread ends.
+    /// </summary>
+    public delegate void dgReaderStopped(bool bOffline); //读卡线程结束
+    /// <summary>
     /// One decoded tag read: the 32-bit ID assembled from four decoded bytes, the low-voltage bit
     /// and the local time the reply was parsed.
     /// </summary>
@@ -43,10 +47,15 @@
     public partial class UserControlClient : UserControl
     {        
         /// <summary>
-        /// Written from two threads: set true by ThreadProc when it starts, and set false by
-        /// unchecking the checkbox or by Dispose. Each wait loop in the worker re-checks it.
+        /// Set true on the UI thread just before the worker starts, and set false by unchecking
+        /// the checkbox or by Dispose. Each wait loop in the worker re-checks it.
         /// </summary>
         private bool m_bRunning;
+        /// <summary>
+        /// The reading thread, kept until ReaderStopped runs on the UI thread. While it is set
+        /// after a stop request, the checkbox and buttons stay disabled.
+        /// </summary>
+        private Thread m_threadRead;
         public event dgOffline OnOffline;
 
         /// <summary>
@@ -383,20 +392,29 @@
         private void checkBoxStart_CheckedChanged(object sender, EventArgs e)
         {
             // Disabling the address and attenuation buttons keeps their request/reply polling from
-            // reading bytes that belong to the worker's replies. Unchecking only clears the flag,
-            // and the worker still drains its current reply before exiting.
+            // reading bytes that belong to the worker's replies. Unchecking only clears the flag;
+            // the worker still drains its current reply before exiting, so the buttons and the
+            // checkbox stay disabled until ReaderStopped reports that it has ended.
             if (checkBoxStart.Checked)
             {
                 this.btnSJ.Enabled = false;
                 this.btnAddr.Enabled = false;
-                Thread thread = new Thread(new ThreadStart(ThreadProc));
-                thread.Start();
+                m_bRunning = true;
+                m_threadRead = new Thread(new ThreadStart(ThreadProc));
+                m_threadRead.Start();
             }
             else
             {
-                this.btnAddr.Enabled = true;
-                this.btnSJ.Enabled = true;
                 m_bRunning = false;
+                if (m_threadRead != null)
+                {
+                    this.checkBoxStart.Enabled = false;
+                }
+                else
+                {
+                    this.btnAddr.Enabled = true;
+                    this.btnSJ.Enabled = true;
+                }
             }            
         }
         
@@ -634,16 +652,18 @@
         }
     
         /// <summary>
-        /// Runs on the worker thread started by the checkbox. If ReadAddr returns 0, whether from a
-        /// failure, a timeout or an actual address of 0, the thread returns before any tag reading.
+        /// Runs on the worker thread started by the checkbox, which sets m_bRunning before starting
+        /// it. If ReadAddr returns 0, whether from a failure, a timeout or an actual address of 0,
+        /// the thread returns before any tag reading. Every exit reports to ReaderStopped so the
+        /// checkbox and buttons match the thread again.
         /// </summary>
         private void ThreadProc()
         {
-            m_bRunning = true;
             byte addr = ReadAddr();
             if (addr == 0)
             {
                 Console.WriteLine("读取地址失败！");
+                ReaderStopped(false);
                 return;
             }
             Console.WriteLine("地址:" + addr.ToString());
@@ -805,7 +825,9 @@
             Console.WriteLine(" stop... " + DateTime.Now.ToString());
             // Reached with m_bRunning still true only after an exception, because a user stop
             // clears it first. The socket is closed and the owner is told through OnOffline.
-            if (m_bRunning) //读卡出错才断开；用户停止读卡时保留连接，仍可读取、设置地址和衰减值
+            bool bOffline = m_bRunning;
+            ReaderStopped(bOffline);
+            if (bOffline) //读卡出错才断开；用户停止读卡时保留连接，仍可读取、设置地址和衰减值
             {
                 m_tcpClient.Client.Close();
                 if (OnOffline!=null)
@@ -813,6 +835,39 @@
                     OnOffline(ip);
                 }
             }
+        }
+
+        /// <summary>
+        /// Called by the reading thread on every exit. On the UI thread it unchecks the checkbox if
+        /// the thread stopped by itself, and re-enables the checkbox and buttons unless the
+        /// connection was closed after an error. Nothing happens once the control is gone.
+        /// </summary>
+        private void ReaderStopped(bool bOffline)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new dgReaderStopped(ReaderStopped), bOffline);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+                return;
+            }
+            m_threadRead = null;
+            if (checkBoxStart.Checked)
+            {
+                checkBoxStart.Checked = false;
+            }
+            this.btnAddr.Enabled = !bOffline;
+            this.btnSJ.Enabled = !bOffline;
+            this.checkBoxStart.Enabled = !bOffline;
         }
 
         /// <summary>
